Setting the NTP client configuration sends the static server list to the device without checking it against what the device can hold. The device already reports how many static servers it supports. A list that is too long should be refused before anything is written, with a clear message giving both counts. Today the caller gets whatever the device does with the request.

SetNtpClientConfigurationAsync checks that device and staticServers are not null and then posts the whole list in a SetNtpClientConfigurationRequest. It never looks at the list's length. The reply to GetNtpInfo carries the limit as client.MaxSupportedStaticServers, but nothing on the write path reads it. So the only guard is the device. It probably answers with InvalidParameters, which ThrowIfError turns into a BranenorProtocolException with a generic "Failed to perform operation" message. It may also behave in some less predictable way. In both cases the caller cannot tell the real cause, a list that is simply too long.

I will fetch the device's limit before the write and compare it with staticServers.Count. If the list is longer, I throw an ArgumentException naming staticServers, and the set operation is never posted. Calling GetNtpInfoAsync looks like the obvious way to get the limit, but it runs ToNtpClientInfo, and ToNtpServersSource throws on any servers-source string it does not know. A write that is only checking a count should not fail because the device reports an odd source value. So a private helper posts GetNtpInfo directly, passes the reply through ThrowIfError as every other call does, and reads MaxSupportedStaticServers from result.Data.Client.

The check costs one extra round trip, so I run it only when staticServers.Count > 0. The comment above the null check still holds: DHCP callers pass an empty list, and an empty list cannot exceed any limit, so they pay nothing extra. A non-empty list goes through the same check whether the source is Static or Dhcp, because the list is sent in both cases. If the info request fails, the error comes out of ThrowIfError exactly as it would for a direct GetNtpInfoAsync call, and no write happens. The comparison is a strict greater-than, so a list exactly at the limit is accepted. The exception message comes from Txt.I, as in ToNtpServersSource, so it does not depend on the current culture. Nothing else in the file needs to change.

Take a device that reports MaxSupportedStaticServers of 3 and a caller passing four servers with NtpServersSource.Static. Today the four servers are posted, and the result depends on the device. With the check, the caller gets an ArgumentException, "Too many static servers: 4, the device supports at most 3", and only GetNtpInfo is sent. With three servers the check passes and the set request goes out unchanged. With Dhcp and an empty list, only the set request is posted, as today.

Tests with a faked IJsonCgiClient should cover five cases. A list longer than the limit throws ArgumentException and SetNtpClientConfiguration is never posted. A list exactly at the limit is posted. An empty list causes no GetNtpInfo call. An error reply to GetNtpInfo throws the mapped exception and blocks the write. An unrecognised servers-source string in the info reply does not stop the write.

@@ -52,6 +52,12 @@
 			// list, which is still sent as the staticServers value.
 			Parameter.RequiresNotNull(staticServers);
 
+			// An empty list cannot exceed the device limit, so the extra round trip is skipped.
+			if (staticServers.Count > 0)
+			{
+				await this.EnsureStaticServersSupportedAsync(device, staticServers, ct).ConfigureAwait(false);
+			}
+
 			// The response type is object because nothing in the reply is read; only its error
 			// part is checked.
 			var result = await this.jsonCgiClient.PostOperationAsync<SetNtpClientConfigurationRequest, object>(
@@ -63,6 +69,31 @@
 				ct,
 				useSuperUser: true).ConfigureAwait(false);
 			ThrowIfError(result);
+		}
+
+		/// <summary>
+		/// Reads the device's static server limit and rejects a longer list before anything is
+		/// written. GetNtpInfoAsync is not used because its source mapping can throw for reasons
+		/// unrelated to the server count.
+		/// </summary>
+		private async Task EnsureStaticServersSupportedAsync(BranenorDevice device, IReadOnlyList<string> staticServers, CancellationToken ct)
+		{
+			var result = await this.jsonCgiClient.PostOperationAsync<GetNtpInfoResponse>(
+				device,
+				NtpApi.CgiPath,
+				NtpApi.ApiVersion,
+				NtpApi.GetNtpInfo,
+				ct,
+				useSuperUser: true).ConfigureAwait(false);
+			ThrowIfError(result);
+
+			var maxSupportedStaticServers = result.Data.Client.MaxSupportedStaticServers;
+			if (staticServers.Count > maxSupportedStaticServers)
+			{
+				throw new ArgumentException(
+					Txt.I($"Too many static servers: {staticServers.Count}, the device supports at most {maxSupportedStaticServers}"),
+					nameof(staticServers));
+			}
 		}
 
 		private static string ToString(NtpServersSource serversSource)
